A single failed connection check is enough to flip the app from connected to disconnected. On a mobile network one lost request is common, so listeners of the state change event can be told the app is offline and then, one check later, that it is back. Game code should be able to choose how many checks in a row must fail before an established connection is reported as lost. Unless a game opts in, nothing changes. A successful check still reports connected at once, and the first result after start is still published straight away, even when it is a failure.

Today the callback of the "connect" post assigns Connected directly from the negation of result.IsError. The comment above that assignment says any error response counts as disconnected, whatever its cause. The setter then raises onConnectedStateChanged whenever the value differs from the stored one. Nothing sits between one bad response and the event, so one dropped request carries exactly as much weight as a real outage.

Take an app that is connected and whose next three checks go success, error, success. Under the present lines the error sets Connected to false and raises the event with false, and the following success raises it again with true. Listeners get two notifications for one lost request. MKUserID subscribes to this event, and a game would probably hang an offline banner on it too, so this noise reaches code that does real work.

What is missing is a tolerance: a number of consecutive failed checks that an established connection survives before the state drops. I make it a public static property, FailedChecksToDisconnect, with a default of 1. With 1, a failure while connected raises the count to 1, which is not less than 1, so Connected becomes false immediately, as it does now. With 3, the same success, error, success sequence raises no event at all: the error brings the count to 1, the state stays true, and the next success assigns true again, which the setter ignores because the value is unchanged. Three errors in a row give counts of 1, 2 and 3, and the third one publishes false once.

The alternative that the code itself suggests is to lengthen ConnectionTestFrequency. That makes checks rarer but does not make any single one less decisive, and it also slows down noticing a recovery. Placing the tolerance inside the Connected setter would be worse. The setter is public, so other code may assign it, and someone who writes false there expects it to take effect at once. The tolerance is about how much to trust a check, so it belongs where the check result is handled, in a small method that the callback calls.

The natural home for the number might be MKNetSettings, next to the frequency. That would mean changing a settings type that probably has saved assets behind it, for an option most games will leave alone. A static property next to the static event keeps this self-contained and can be set from startup code before the first check comes back. Values below 1 make no sense, so they are stored as 1 instead of being rejected.

The initial state needs care. firstValueSet exists so that listeners always receive a first value, even when it equals the default false. If the tolerance also applied before anything had been published, an app started offline with a value of 3 would stay silent for two checks. So I count failures only while connected is true. Before the first assignment it is false, and a failed first check goes straight to Connected = false and raises the event. The same branch covers a failure while already disconnected, where the assignment changes nothing.

The count has to mean "in a row", so something must reset it. I do that in the setter, ahead of the comparison, so that every assignment starts a fresh run. A successful check assigns true and clears it, a drop to false clears it, and so does outside code that writes Connected after learning something on its own. Resetting before the event is raised also means that a listener assigning Connected from its handler does not meet a stale count.

Two consequences are worth accepting openly. A real outage is reported later when the value is above 1, roughly by the extra polling intervals, and that is the trade the caller chooses. Also, the check triggered on resume counts like any other, so a resume check and a scheduled one that both fail add two to the run. Changing the property in the middle of a run does not re-evaluate the state; the new value applies from the next failed check, and the property's comment says so.

Tests should pin the default first: connected, one error, one event with false. With the value at 3, two errors followed by a success should raise nothing, three errors should raise false exactly once, and a failed very first check should publish false immediately. Assigning Connected = true after two errors should restart the run. The test support resets connected, firstValueSet and the event between tests but does not know the new static fields, so a test that raises the tolerance has to put it back to 1. A leftover count is harmless at the default, because one failure is enough there anyway.

@@ -2,7 +2,8 @@
  * Tracks whether the server is reachable by posting to "connect" and publishing changes through
  * onConnectedStateChanged. Init creates one hidden object that survives scene loads. Its coroutine
  * runs a check every ConnectionTestFrequency seconds, and resuming the app triggers an extra
- * check. A frequency of 0 or less disables both.
+ * check. A frequency of 0 or less disables both. An established connection is reported as lost after
+ * FailedChecksToDisconnect failed checks in a row, which is a single one by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,33 @@
         /// listeners always receive an initial state.
         /// </summary>
         private static bool firstValueSet = true;
+        /// <summary>
+        /// Checks that failed in a row while connected. Every assignment to Connected resets it.
+        /// </summary>
+        private static int failedChecks;
+        private static int failedChecksToDisconnect = 1;
 
         public delegate void ConnectionStateChangeDelegate(bool connected);
 
         public static event ConnectionStateChangeDelegate onConnectedStateChanged;
+
+        /// <summary>
+        /// How many checks in a row must fail before an established connection is reported as lost.
+        /// Values below 1 are stored as 1, which reports the first failure. A new value applies from
+        /// the next failed check on.
+        /// </summary>
+        public static int FailedChecksToDisconnect
+        {
+            get
+            {
+                return failedChecksToDisconnect;
+            }
+
+            set
+            {
+                failedChecksToDisconnect = value < 1 ? 1 : value;
+            }
+        }
 
         public static bool Connected
         {
@@ -32,6 +56,9 @@
 
             set
             {
+                // Any assignment, from a check or from other code, starts a new run of failures.
+                failedChecks = 0;
+
                 if(firstValueSet || connected != value)
                 {
                     firstValueSet = false;
@@ -76,9 +103,23 @@
         {
             MKNet.SendSilentPost("connect", null, new MKRequestBody(), (result) =>
             {
-                // Any error response, whatever its cause, counts as disconnected.
-                Connected = !result.IsError;
+                // Any error response, whatever its cause, counts as a failed check.
+                ApplyCheckResult(!result.IsError);
             });
+        }
+
+        private static void ApplyCheckResult(bool succeeded)
+        {
+            // Only an established connection tolerates failures. Before the first published state
+            // connected is false, so a failed first check is still reported at once.
+            if (!succeeded && connected)
+            {
+                failedChecks++;
+                if (failedChecks < failedChecksToDisconnect)
+                    return;
+            }
+
+            Connected = succeeded;
         }
     }
 }
